Background music jumps abruptly between full and lowered volume whenever a dialogue or quest jingle starts or ends, which sounds harsh. Designers should be able to set, per player, how long that transition takes. Existing players must keep the instant change until someone configures it.

UpdateVolume picks a multiplier from _isDialoguePlaying and _isJinglePlaying, either _loweringVolumeMultiplier or 1, and writes Volume * multiplier to the AudioSource in one assignment. The multiplier is a local variable, so nothing remembers how far the source is between the two levels. With Volume 0.8 and the default 0.25, the source goes from 0.8 to 0.2 in one step, and returns just as suddenly.

I keep the current multiplier in a field and add a serialized duration in seconds. Update moves the field towards the target. A coroutine is the other obvious choice, since playback already uses them, but overlapping dialogues and jingles would mean cancelling and restarting it on each change. Update only has to compare the current value with the target, so a reversal in mid-fade needs no special handling. With the duration at 0, UpdateVolume assigns the target at once and the source gets the same volume as today.

The step is based on the full distance between 1 and _loweringVolumeMultiplier, so the duration describes a complete transition and a reversed one takes only the time it needs. With a duration of 0.5 and the same values, the source is at 0.5 after 0.25 seconds and at 0.2 after 0.5 seconds. I use unscaled time because pausing probably sets the time scale to zero, and a fade should not hang halfway then. UpdateVolume still writes the source volume immediately, using the multiplier reached so far. A volume set through Radio during a fade should therefore take effect without waiting, provided the Volume setter calls UpdateVolume, as I expect.

A test should pin down the instant 0.8 to 0.2 change at duration 0, the intermediate and final values at 0.5, and a dialogue that ends in mid-fade, where the volume must climb from its current level instead of jumping.

@@ -34,6 +34,12 @@
         [SerializeField] private float _loweringVolumeMultiplier = 0.25f;
         [SerializeField] private AudioSource _audioSource;
         
+        /// <summary>
+        /// Seconds a full transition between normal and lowered volume takes; 0 switches at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _volumeFadeDuration = 0f;
+
+        private float _volumeMultiplier = 1f;
         private float _volume;
         /// <summary>
         /// Counter incremented before each pick, then reduced modulo the streamed file count or
@@ -233,10 +239,23 @@
             }
         }
         
+        private float TargetMultiplier => _isDialoguePlaying || _isJinglePlaying ? _loweringVolumeMultiplier : 1f;
+
+        private void Update()
+        {
+            if (_volumeFadeDuration <= 0f || Mathf.Approximately(_volumeMultiplier, TargetMultiplier)) return;
+
+            // Unscaled time lets a fade finish even while the time scale is zero.
+            float speed = Mathf.Abs(1f - _loweringVolumeMultiplier) / _volumeFadeDuration;
+            _volumeMultiplier = Mathf.MoveTowards(_volumeMultiplier, TargetMultiplier, speed * Time.unscaledDeltaTime);
+            UpdateVolume();
+        }
+
         private void UpdateVolume()
         {
-            float multiplier = _isDialoguePlaying || _isJinglePlaying ? _loweringVolumeMultiplier : 1f;
-            _audioSource.volume = Volume * multiplier;
+            // With a fade configured, Update moves the multiplier towards its target instead.
+            if (_volumeFadeDuration <= 0f) _volumeMultiplier = TargetMultiplier;
+            _audioSource.volume = Volume * _volumeMultiplier;
         }
         
         #region MutingForDialogue
